The parser only understands options whose value comes as the next argument. The common `--pid=1234` or `--output-dir=out` style is rejected as an invalid argument. There is also no way to pass a path that begins with a dash, because a separate value starting with `-` is treated as a missing value. Long options that take a value should also accept `--name=value`. A value written after `=` should be taken as written. Switches given a value should fail with a clear message. The usage text should mention the new form.

Parse walks the arguments once and switches on each argument's full text. An option that takes a value reads it from `args[i + 1]` and advances `i`. Anything the switch does not recognise falls to the default branch, which throws "Invalid argument: {arg}". So `--pid=1234 -o out` fails on its first element with "Invalid argument: --pid=1234". Most command-line tools accept that form, and scripts often build arguments that way, so rejecting it is a real gap.

The second gap follows from the dash check. For `--user-actions-file`, `--input-dir` and `-o`/`--output-dir`, a next argument that starts with `-` is reported as "Missing value for …". That guard is sensible, because it stops `-o --attach-all` from swallowing a flag as a directory. The cost is that a directory really named `-dump` can never be given. An `=` form fixes both problems together. When the value is glued to the option, nobody can mistake it for another option, so the dash check need not apply to it.

I split only arguments that start with `--`, and I split at the first `=`. The part before becomes the option name, and everything after becomes the inline value. Short options stay as they are, so `-p=1234` and `-V=1` still hit the default branch. The bare word `help` is never split either, so `help=x` stays invalid. Splitting at the first `=` means `--output-dir=a=b` yields the directory `a=b`, which is the only reasonable reading. The switch now runs on the name. The default branch still prints the untouched `arg`, so an unknown `--foo=bar` keeps its current message, "Invalid argument: --foo=bar".

The four value options would each need the same logic. If there is an inline value, use it, and treat an empty one as missing. Otherwise require a next argument, and apply the dash check where the option applied it before. Copying that into each case would make the switch much longer. I considered rewriting the argument array up front instead, turning `--pid=5` into `--pid`, `5`, and leaving the switch untouched. That is smaller but wrong in two ways. The dash check would then reject `--output-dir=-dump`. Also, `--attach-all=true` would become `--attach-all`, `true`, and the error would be "Invalid argument: true", which points at the wrong thing. So I add one private helper, TakeValue. It receives the array, `i` by reference, the name, the inline value and whether a dash is allowed.

The pid case keeps its odd behaviour. It never checked for a leading dash, so `-p -5` currently reaches int.Parse and gives Pid -5. It gets `allowDash: true`, so `-p -5` behaves as before, and `--pid=-5` gives the same result. int.Parse still throws FormatException for non-numeric text in both forms. The exception is `--pid=`, which now throws ArgumentException "Missing value for --pid" because of the empty-inline rule. Its comment needs rewording, because it should now describe the separate-argument form specifically.

Error messages now use the split name. With the separate form, name and arg are the same text, so every existing "Missing value for -o" or "Missing value for --input-dir" message is unchanged. With the inline form, the message names the option without the `=value` part, which reads better.

Switches need a decision. `--version`, `--help` and `--attach-all` take no value. Silently ignoring `--attach-all=false` would do the opposite of what the user wrote, so it has to fail. I check this once, right after the split: if an inline value exists and the name is one of those three, throw "{name} does not take a value". This also covers `--help=`, which throws before the help case can print usage. `-V` can never carry an inline value because short options are not split, so it does not need listing.

In `--input-dir`, I take the value before setting mergeMode. The order makes no difference to the outcome, because a throw ends the parse either way. It does read more naturally as "get the value, then switch modes".

Whitespace is already handled after the loop. `--input-dir= ` yields an inline value of one space. That value is not empty, so the helper returns it, and the later IsNullOrWhiteSpace check throws "Missing value for --input-dir" as it does for a separate blank value. The comment there says the whitespace value "passes the dash check in the loop". That now needs to cover both forms, so I reword it. The merge-conflict checks run after the loop and look only at the collected values. They therefore work the same for `--input-dir=d --pid=5` as for the spaced form.

Other texts have to follow. The usage message gains one line saying long options that take a value also accept the `=` form. This is the only change a user sees without hitting an error. The doc comment on Parse gets an example, and the file header mentions the split. The user-actions comment that describes the dash rejection gets a sentence on how to pass a dash-leading path.

Two inputs show the difference. Today, `--pid=1234 -o out` throws ArgumentException "Invalid argument: --pid=1234". Afterwards it gives Pid 1234, OutputDir "out" and Merge false. Today, `--output-dir=-dump` throws "Invalid argument: --output-dir=-dump". Afterwards it gives OutputDir "-dump", while `--output-dir -dump` still throws "Missing value for --output-dir". Callers that read Pid, OutputDir and the other properties get the same values for every argument list that parses today. Program also chooses between an empty and a real UserActionsPath exactly as before.

Tests should pin down several cases. The inline and spaced forms must give equal records for each value option. An empty inline value must be rejected for each. `--output-dir=-x` must be accepted while `--output-dir -x` is not. `--attach-all=1`, `--version=1` and `--help=` must throw ArgumentException rather than set a flag or print usage. `-p=5` must stay invalid. `--input-dir=in` combined with each conflicting option in `=` form must still throw, extending the existing merge-conflict test.

@@ -1,5 +1,6 @@
 /*
- * Turns the command-line array into an immutable Args record in one left-to-right pass, then
+ * Turns the command-line array into an immutable Args record in one left-to-right pass, in which
+ * a long option may carry its value after '=' instead of in the next argument, then
  * checks that merge mode, which --input-dir selects, is not combined with the attach options.
  * Parse returns the filled record, returns null after printing usage when help is asked for, or
  * throws ArgumentException on a bad argument. Callers read the result through init-only
@@ -24,12 +25,15 @@
                                --user-actions-file
                                                  output file for required user actions
                                --help, help      display usage information
+
+                               Long options that take a value also accept --option=value.
                                """;
 
     /// <summary>
     /// Options may come in any order, and a repeated option overwrites its earlier value. With no
     /// arguments it returns a record with no pid, no directories and every flag false. For example,
-    /// -p 1234 -o out gives Pid 1234, OutputDir out and Merge false.
+    /// -p 1234 -o out gives Pid 1234, OutputDir out and Merge false, and so does
+    /// --pid=1234 --output-dir=out.
     /// </summary>
     public static Args? Parse(string[] args)
     {
@@ -44,20 +48,38 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            switch (arg)
+            var name = arg;
+            string? inlineValue = null;
+
+            // A long option may carry its value after the first '=', as in --pid=1234. Short
+            // options and the bare help word are never split, so -p=1234 stays invalid.
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                var equals = arg.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = arg[..equals];
+                    inlineValue = arg[(equals + 1)..];
+                }
+            }
+
+            // Plain switches take no value, so --attach-all=false is rejected instead of being
+            // read as --attach-all.
+            if (inlineValue is not null && name is "--version" or "--help" or "--attach-all")
+            {
+                throw new ArgumentException($"{name} does not take a value");
+            }
+
+            switch (name)
             {
                 case "--version" or "-V":
                     version = true;
                     break;
                 case "--user-actions-file":
-                    // A value is required and may not begin with a dash, so --user-actions-file -o
-                    // is rejected instead of taking -o as the path.
-                    if (i + 1 >= args.Length || args[i + 1].StartsWith('-'))
-                    {
-                        throw new ArgumentException($"Missing value for {arg}");
-                    }
-
-                    userActionsPath = args[++i];
+                    // A value given as the next argument may not begin with a dash, so
+                    // --user-actions-file -o is rejected instead of taking -o as the path. The
+                    // --user-actions-file=-o form states the value outright and is accepted.
+                    userActionsPath = TakeValue(args, ref i, name, inlineValue, allowDash: false);
                     break;
                 // Help prints usage and returns at once, so arguments after it are never examined,
                 // though an invalid argument before it has already thrown.
@@ -65,32 +87,17 @@
                     Console.WriteLine(HelpMessage);
                     return null;
                 case "--input-dir":
-                    if (i + 1 >= args.Length || args[i + 1].StartsWith('-'))
-                    {
-                        throw new ArgumentException($"Missing value for {arg}");
-                    }
-
+                    mergeInputDir = TakeValue(args, ref i, name, inlineValue, allowDash: false);
                     mergeMode = true;
-                    mergeInputDir = args[++i];
                     break;
                 case "-p" or "--pid":
-                    // Unlike the other options that take a value, the pid value is not checked for
-                    // a leading dash, and int.Parse throws FormatException for any text that is
-                    // not an integer.
-                    if (i + 1 >= args.Length)
-                    {
-                        throw new ArgumentException($"Missing value for {arg}");
-                    }
-
-                    pid = int.Parse(args[++i]);
+                    // Unlike the other options that take a value, a pid given as the next argument
+                    // is not checked for a leading dash, and int.Parse throws FormatException for
+                    // any text that is not an integer, in either form.
+                    pid = int.Parse(TakeValue(args, ref i, name, inlineValue, allowDash: true));
                     break;
                 case "-o" or "--output-dir":
-                    if (i + 1 >= args.Length || args[i + 1].StartsWith('-'))
-                    {
-                        throw new ArgumentException($"Missing value for {arg}");
-                    }
-
-                    outputDir = args[++i];
+                    outputDir = TakeValue(args, ref i, name, inlineValue, allowDash: false);
                     break;
                 case "--attach-all":
                     attachAll = true;
@@ -100,8 +107,8 @@
             }
         }
 
-        // A value made only of whitespace passes the dash check in the loop and is caught here
-        // instead.
+        // A value made only of whitespace, whether given as the next argument or after '=',
+        // passes the checks in the loop and is caught here instead.
         if (mergeMode && string.IsNullOrWhiteSpace(mergeInputDir))
         {
             throw new ArgumentException("Missing value for --input-dir");
@@ -143,6 +150,32 @@
         };
     }
 
+    /// <summary>
+    /// Returns the value of option <paramref name="name"/>: the text after '=' when one was given,
+    /// otherwise the next argument, advancing <paramref name="i"/> past it. An empty value after
+    /// '=' counts as missing. Unless <paramref name="allowDash"/> is set, a next argument that
+    /// begins with a dash counts as missing too; a value after '=' is taken as written.
+    /// </summary>
+    private static string TakeValue(string[] args, ref int i, string name, string? inlineValue, bool allowDash)
+    {
+        if (inlineValue is not null)
+        {
+            if (inlineValue.Length == 0)
+            {
+                throw new ArgumentException($"Missing value for {name}");
+            }
+
+            return inlineValue;
+        }
+
+        if (i + 1 >= args.Length || (!allowDash && args[i + 1].StartsWith('-')))
+        {
+            throw new ArgumentException($"Missing value for {name}");
+        }
+
+        return args[++i];
+    }
+
     public int? Pid { get; init; }
     public string? OutputDir { get; init; }
     public string? UserActionsPath { get; init; }
